The last-month leave accrual in the end-of-service calculation breaks down on unusual input. When the month counts zero days, it fails with a divide-by-zero error instead of accruing nothing. When there is no legal commitment record or no annual leave type, it leaves the additional leave days and amount from an earlier calculation in place, so a settlement can carry figures that don't belong to it. In all these cases, and when the cycle has no working days, the accrual should be zero, with no balance calculation and no transaction line. Ordinary cycles must keep their present results.

CalcLastMonthLeaveAccr works out what share of a month the worker has earned in the final cycle, scales the balance calculation by that share, stores the result in additionalLeaveDays and additionalLeaveAccrAmount, and optionally inserts a line into transLines. The normal path is fine. What concerns me is what happens when one of its inputs has nothing to offer.

The clearest fault is the division. monthRatio is workingDays minus leaveDays, cast to decimal, divided by monthDays, and nothing checks monthDays first. That number comes from MPParameters.NumOfDaysOfMonthLeaveAcr, which takes the cycle start, the leave type's work calendar and the worker's default calendar. A calendar with no days set up for that month could probably make it return zero, and decimal division by zero throws in C#.

The cap just above doesn't help. Suppose GetBenefitNumberOfWorkingDays returns 12 and monthDays is 0. The conditional sees that 12 is not at most 0, so workingDays becomes 0. leaveDays is 0, which is not greater than 0, so the reset block is skipped, and the next statement evaluates 0 / 0 and throws DivideByZeroException. With the new code the same input reaches the check on monthDays, the ratio comes back as 0, and the method ends with both results at zero and no line inserted.

The second fault is quieter. Within this method, the two result fields are assigned only inside the condition that tests legalCommitment.RecId and leaveTypeId, after the balance calculation has run. If leaveTypeId is empty, or legalCommitment.RecId is 0, neither is touched. On a newly constructed object that is harmless because decimals start at zero. On an object that calculates twice, the second outcome is whatever the first one left behind. If the first pass stores 2.5 days and an amount of 500, and the second finds no annual leave type, the fields still say 2.5 and 500 today. They should say 0 and 0.

I therefore set both fields to zero at the top, before any lookup. I prefer that to assigning zero in each early exit, because one statement of the rule covers every exit, including any that appear later. It also means that if a lookup throws halfway, the object doesn't hold an old figure that looks valid. A caller that puts its own value in either field before the calculation loses it when there is no leave type; on the ordinary path such a value is already overwritten, so I doubt anyone depends on it.

The third point is the order of the conditions. MPLeaveTypes.getLeaveDetails is called with leaveTypeId before anyone asks whether that string is empty, and the commitment's RecId is tested only after all the month arithmetic. So a missing commitment can still hit the division error, although its accrual would be thrown away anyway. I bring both questions together directly after the leave type is read. If either answer is negative there is nothing to accrue, and the method returns with its zeros.

The local leaveDays deserves a word. It is initialised to 0 and never given another value except 0, so subtracting it does nothing. The one real effect it has is accidental: when workingDays is negative, 0 is greater than it, and the block turns workingDays into 0. I want to keep that effect but say it plainly. A check that workingDays is not positive does so, and then the variable has no remaining purpose.

To see that this is equivalent, take workingDays of -3 and monthDays of 30. Today the conditional keeps -3, the block resets it to 0, and the ratio is 0 / 30, which is 0. The new code stops at the first check and also answers 0. With -3 and a monthDays of 0, today's code resets to 0 and then divides by zero; the new code answers 0 there too.

I put the ratio in a small private method, CalcLastMonthLeaveRatio. Two separate conditions, no working days and no month days, both mean the same answer, and a method that returns 0 for either keeps that rule next to the division it protects. The alternative is to wrap the division in a conditional expression where it stands. That would stop the exception, but it would leave the accidental handling of negative counts and still start a balance calculation whose result can only be multiplied by zero.

I also consider falling back to the calendar length of the month when monthDays is zero. I decide against it. It would invent a payable amount from a setup that says the month has no days, and the existing cap already points the other way by lowering workingDays to 0 in that case. Zero is the answer the present arithmetic is heading for before it fails.

When the ratio is 0 the method now returns before createNewCalculation. For a cycle without working days but with a normal month, that is a difference: today the calculation runs and its amount and balance are multiplied by 0. The results are the same zeros, and amountToAccrue of 0 prevents the insert today as well. What I still have to check is whether run on that calculator stores anything of its own; it probably only computes, given that the amounts are read back afterwards through its parm methods.

The ordinary case has to stay exactly as it is. With 12 working days, 30 month days and a calculated amount of 900, the ratio is 0.4 and the accrual is 360, before and after. With 35 working days the cap brings the count to 30 and the ratio to 1 in both versions. The multiplication, the order of the two result assignments, the test on createTransLines and isBalancedNotAccrued, and every value put into the line are kept; they simply sit at a shallower indentation now that the early exits carry the conditions.

For the surrounding program, the signature matters most. The run logic calls this.CalcLastMonthLeaveAccr() without arguments and construct returns a new instance, and both keep working as they are. The method remains public, virtual and void, and the new helper is private, so nothing that overrides or calls the existing method needs to follow.

Tests should pin down the exits as well as the arithmetic. A month of zero days should finish without an exception, with both fields at zero and no line. A second calculation on the same object, after the leave type or the commitment is gone, should clear the first one's figures. Zero and negative working days should give zero too. Beside those, one partial month and one capped month should confirm the unchanged ratios, with createTransLines on, so that the inserted units and amount are compared as well.

@@ -113,64 +113,81 @@
             decimal amountToAccrue = 0;
             MPTransactionTypeAll transType;
             string leaveTypeId;
-            int workingDays = 0;
-            int leaveDays = 0;
-            int monthDays = 0;
             decimal monthRatio = 0;
             bool isBalancedNotAccrued = false;
             MPLeaveGroups leaveGroup = new MPLeaveGroups();
 
+            // Start from zero, so that no figures of an earlier calculation remain when nothing is accrued.
+            this.additionalLeaveDays = 0;
+            this.additionalLeaveAccrAmount = 0;
+
             leaveTypeId = EdtHelper.GetEdtStringTruncated(this.legalCommitment.GetAnnualLeaveType(), "MPLeaveTypeId");
-            MPLeaveTypesDetailMap leaveDetails = MPLeaveTypes.getLeaveDetails(leaveTypeId, this.years);
-
-            if (!string.IsNullOrEmpty(leaveTypeId))
-            {
-                leaveGroup = MPLeaveGroups.find(MPLeaveTypes.find(leaveTypeId).MPLeaveGroup);
-                isBalancedNotAccrued = leaveGroup.IsBalanced != NoYes.No && leaveGroup.IsAccrued == NoYes.No;
-
-                workingDays = this.GetBenefitNumberOfWorkingDays(this.cycleFromDate, this.cycleToDate, NoYes.Yes);
-
-                HcmWorker hcmWorker = HcmWorker.find(this.worker);
-                monthDays = MPParameters.NumOfDaysOfMonthLeaveAcr(this.cycleFromDate, leaveDetails.MPWorkCalendar, MPWorker_Extension.getDefaultCalendar(hcmWorker, 0L, this.asOfDtTime));
-
-                workingDays = workingDays <= monthDays ? workingDays : monthDays;
-
-                if (leaveDays > workingDays)
-                {
-                    leaveDays = 0;
-                    workingDays = 0;
-                }
-
-                monthRatio = (decimal)(workingDays - leaveDays) / monthDays;
-
-                if (this.legalCommitment.RecId != 0 && !string.IsNullOrEmpty(leaveTypeId))
-                {
-                    leavesBalanceAccrCalculate = MPLeavesBalanceAccrCalculate.createNewCalculation(this.worker, this.cycleFromDate, this.cycleToDate, leaveTypeId);
-                    leavesBalanceAccrCalculate.parmIsEosCalculation(true);
-                    leavesBalanceAccrCalculate.run();
-
-                    amountToAccrue = leavesBalanceAccrCalculate.parmAmountToAccrue();
-                    amountToAccrue = monthRatio * amountToAccrue;
-                    transType = MPTransactionTypeAll.Leave;
-
-                    this.additionalLeaveDays = leavesBalanceAccrCalculate.parmBalanceToAdd() * monthRatio;
-                    this.additionalLeaveAccrAmount = amountToAccrue;
-
-                    if (amountToAccrue != 0 && this.createTransLines && !isBalancedNotAccrued)
-                    {
-                        this.transLines.Clear();
-                        this.transLines.TransTypes = transType;
-                        this.transLines.MPPayCode = EdtHelper.GetEdtStringTruncated(leaveTypeId, "MPPayCode");
-                        this.transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(this.legalCommitment.CurrencyCode, "CurrencyCode");
-                        this.transLines.RefRecId = this.refRec;
-                        this.transLines.NumOfUnits = this.additionalLeaveDays;
-                        this.transLines.AmountCur = amountToAccrue;
-                        this.transLines.Accrual = NoYes.Yes;
-                        this.transLines.Source = MPEOSLineType.LeaveAccrual;
-                        this.transLines.Insert();
-                    }
-                }
-            }
+
+            if (this.legalCommitment.RecId == 0 || string.IsNullOrEmpty(leaveTypeId))
+            {
+                return;
+            }
+
+            leaveGroup = MPLeaveGroups.find(MPLeaveTypes.find(leaveTypeId).MPLeaveGroup);
+            isBalancedNotAccrued = leaveGroup.IsBalanced != NoYes.No && leaveGroup.IsAccrued == NoYes.No;
+
+            monthRatio = this.CalcLastMonthLeaveRatio(leaveTypeId);
+
+            if (monthRatio == 0)
+            {
+                return;
+            }
+
+            leavesBalanceAccrCalculate = MPLeavesBalanceAccrCalculate.createNewCalculation(this.worker, this.cycleFromDate, this.cycleToDate, leaveTypeId);
+            leavesBalanceAccrCalculate.parmIsEosCalculation(true);
+            leavesBalanceAccrCalculate.run();
+
+            amountToAccrue = leavesBalanceAccrCalculate.parmAmountToAccrue();
+            amountToAccrue = monthRatio * amountToAccrue;
+            transType = MPTransactionTypeAll.Leave;
+
+            this.additionalLeaveDays = leavesBalanceAccrCalculate.parmBalanceToAdd() * monthRatio;
+            this.additionalLeaveAccrAmount = amountToAccrue;
+
+            if (amountToAccrue != 0 && this.createTransLines && !isBalancedNotAccrued)
+            {
+                this.transLines.Clear();
+                this.transLines.TransTypes = transType;
+                this.transLines.MPPayCode = EdtHelper.GetEdtStringTruncated(leaveTypeId, "MPPayCode");
+                this.transLines.CurrencyCode = EdtHelper.GetEdtStringTruncated(this.legalCommitment.CurrencyCode, "CurrencyCode");
+                this.transLines.RefRecId = this.refRec;
+                this.transLines.NumOfUnits = this.additionalLeaveDays;
+                this.transLines.AmountCur = amountToAccrue;
+                this.transLines.Accrual = NoYes.Yes;
+                this.transLines.Source = MPEOSLineType.LeaveAccrual;
+                this.transLines.Insert();
+            }
+        }
+
+        // Share of the month that the cycle covers, from 0 to 1.
+        // It is 0 when the cycle has no working days or the month counts no days.
+        [DebuggerHidden]
+        private decimal CalcLastMonthLeaveRatio(string _leaveTypeId)
+        {
+            int workingDays = this.GetBenefitNumberOfWorkingDays(this.cycleFromDate, this.cycleToDate, NoYes.Yes);
+
+            if (workingDays <= 0)
+            {
+                return 0;
+            }
+
+            MPLeaveTypesDetailMap leaveDetails = MPLeaveTypes.getLeaveDetails(_leaveTypeId, this.years);
+            HcmWorker hcmWorker = HcmWorker.find(this.worker);
+            int monthDays = MPParameters.NumOfDaysOfMonthLeaveAcr(this.cycleFromDate, leaveDetails.MPWorkCalendar, MPWorker_Extension.getDefaultCalendar(hcmWorker, 0L, this.asOfDtTime));
+
+            if (monthDays <= 0)
+            {
+                return 0;
+            }
+
+            workingDays = workingDays <= monthDays ? workingDays : monthDays;
+
+            return (decimal)workingDays / monthDays;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never), Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethod]
